Code that holds a proximity sender's event provider has to subscribe each handler with its own statement, and then keep a matching removal for every one of the seventeen events. If one subscription fails partway through, for example because Advise throws, the earlier handlers stay advised and the caller has to work out which ones to undo. Add a way to subscribe a set of handlers in one call and to unsubscribe the same set in one call. A failed subscription should leave nothing from that call advised, and an unsubscribe should still try every handler even if one of them fails.

Each of the seventeen events has the same accessor pair. The add accessor builds a new IwclProximitySenderxEvents_SinkHelper, sets only that event's delegate field, and passes it to Add. The remove accessor calls Remove with the value and a selector for that same field. The comments state the rules that follow from this. A sink joins the list only after Advise returns. Remove compares one field, so only the event's own accessor can find a handler. Remove skips null. If Unadvise throws, the sink stays listed. None of this needs fixing. What is missing is a way to handle many handlers as one unit.

A caller that wires a whole sender writes up to seventeen separate += lines and seventeen separate -= lines, and has to keep the two groups in step. The constructor is public. Code in this assembly can probably create a provider over the component and use it directly, so the provider is the natural home for a batch call. The harder problem is failure partway through. If the fifth += throws because Advise fails, four sinks are already advised. The caller has to know which four to remove, and nothing in the accessors helps with that.

I will add two public methods, Attach and Detach, each taking params Delegate[]. Both go through a private Route(Delegate, bool). Every event in the class has its own delegate type, from IwclProximitySenderxEvents_AcceptDeviceEventHandler through IwclProximitySenderxEvents_ProgressEventHandler, so a handler's runtime type names exactly one event. Route switches on that type. In each case it runs the event's own accessor through += or -=, for example AcceptDevice += h. Inside the class, += on an event with explicit accessors calls the add accessor. So the batch path goes through the same Add and Remove calls, the same lock and the same lazy connection-point lookup as a direct subscription. A handler whose type matches none of the seventeen gets an ArgumentException naming its type.

I could instead build the sinks in Route and call Add and Remove directly. That would repeat every field assignment and every selector a second time, and the two copies could drift apart. Going through the accessors keeps each event's wiring in one place. I also considered taking one named parameter per event, which is type-safe. But seventeen optional parameters make an unwieldy signature and give no easy way to pass two handlers for the same event, which Route supports without any extra work.

Attach counts how many entries it has passed. If Route throws for entry i, then entries 0 to i−1 were subscribed and entry i was not. It was either rejected by type before any sink existed, or Add threw from Advise, and the existing FilesSendStart comment says a sink joins the list only after Advise returns. So the rollback walks back from i−1 to 0, removes each non-null entry, and then rethrows the original exception with a bare throw. A failure during rollback is caught and dropped there. Otherwise a second Unadvise error would hide the reason the call failed. I will extend the FilesSendStart comment to say that Attach depends on this ordering.

Detach works differently. It is what a caller runs when shutting down, so stopping at the first failure would leave the remaining handlers advised for no reason. It tries every entry and collects each exception in a List<Exception>. If there are any, it throws one AggregateException after the loop. The Disconnected comment already says a sink whose Unadvise throws stays in the list. I will add that Detach records the failure and carries on with the other handlers.

Null entries are skipped by both methods. The SleepStarted summary explains why this matters: a null passed to add is advised like any other handler, and Remove skips null, so such a sink can never be removed. Skipping null in Attach means the batch path never creates one. Skipping it in Detach matches what Remove already does. A null array is a caller mistake, and both methods throw ArgumentNullException for "handlers". I will add a sentence about the batch methods to the SleepStarted summary.

The FileSendComplete comment says each handler must be removed through its own event. That is still true, and with Detach the caller no longer has to pick that event, because Route picks it from the delegate type. I will extend the comment to say so. The file header and the class summary also get a sentence about the batch methods, so the opening description stays complete. Delegate, ArgumentException, ArgumentNullException and AggregateException come from System, and List from System.Collections.Generic. The file has no using directives today, so I will add both after the header comment. The switch uses C# 7 type patterns, so each case gets a typed local without a cast.

Here is one example. Take Attach(onConnected, onProgress) where both Advise calls succeed. Route sends onConnected to Connected += and onProgress to Progress +=. Two sinks are advised, exactly as two separate += statements would do, and the call returns normally.

Now suppose Advise throws for onProgress. Today, with separate statements, the Connected sink stays advised and the exception reaches the caller. With Attach, attached stays at 1 when the exception arrives. The catch runs Route(onConnected, false), which removes that sink, and the original exception is rethrown. No sink from the call remains.

Passing a plain System.EventHandler to Attach gives an ArgumentException with nothing advised. Passing the same list to Detach after a successful Attach removes both sinks.

There are a few edge cases. If a handler appears twice in one Attach array, both copies are subscribed. A rollback removes both, and that is correct, because each removal takes one matching sink. If the caller subscribed the same delegate earlier through +=, the rollback may remove that older sink instead of the one this call created, since Remove takes the first match. The number of sinks for that handler is still what it was before the call, and the component cannot tell the sinks apart anyway. Duplicates in Detach each remove one sink, and the GetFile comment already describes that per-sink counting.

Existing callers see no change in behaviour. The seventeen accessors, the constructor the runtime uses through ComEventInterfaceAttribute, and the Add and Remove calls all stay exactly as they are.

Tests should pin down these cases. Attach must route each of the seventeen delegate types to its own event. A failure at position i must leave no sinks from positions 0 to i−1. Null entries must be skipped without advising. An unknown delegate type must raise ArgumentException. Detach must keep going after one Unadvise failure and then throw an AggregateException that holds that failure.

@@ -3,13 +3,18 @@
  * way over EventProviderBase. Each add wraps one handler in a new sink with only that event's
  * field set and advises it, so the component can hold many sinks at once. Each remove searches the
  * sinks by that event's field and unadvises the first match. All accessors share one lock and one
- * connection point, which is found on first use.
+ * connection point, which is found on first use. Attach and Detach take a set of handlers of any of
+ * the seventeen types and pass each to the event its type belongs to, undoing a partial Attach.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WCLX {
     /// <summary>
     /// Relays the proximity sender's events: each handler added to an event of
     /// IwclProximitySenderxEvents_Event advises a new IwclProximitySenderxEvents_SinkHelper that holds
-    /// it, and removing the handler unadvises that sink.
+    /// it, and removing the handler unadvises that sink. Attach and Detach do the same for a whole
+    /// set of handlers, choosing each event by the handler's delegate type.
     /// </summary>
     internal sealed class IwclProximitySenderxEvents_EventProvider : EventProviderBase<IwclProximitySenderxEvents_SinkHelper>, IwclProximitySenderxEvents_Event {
         // Constructors
@@ -47,7 +52,8 @@
 
         public event IwclProximitySenderxEvents_DisconnectedEventHandler Disconnected {
             // Unadvise uses the cookie stored in the sink when it was added, and if it throws, the
-            // sink stays in the list.
+            // sink stays in the list. Detach records such a failure and goes on with the remaining
+            // handlers.
             add { Add(new IwclProximitySenderxEvents_SinkHelper { m_DisconnectedDelegate = value }); }
             remove { Remove(value, sink => sink.m_DisconnectedDelegate); }
         }
@@ -64,7 +70,8 @@
 
         public event IwclProximitySenderxEvents_FileSendCompleteEventHandler FileSendComplete {
             // FileSendComplete and FilesSendComplete keep different fields, so each handler must
-            // be removed through its own event.
+            // be removed through its own event; Detach finds that event from the handler's
+            // delegate type.
             add { Add(new IwclProximitySenderxEvents_SinkHelper { m_FileSendCompleteDelegate = value }); }
             remove { Remove(value, sink => sink.m_FileSendCompleteDelegate); }
         }
@@ -81,7 +88,8 @@
 
         public event IwclProximitySenderxEvents_FilesSendStartEventHandler FilesSendStart {
             // A sink joins the list only after Advise returns, so an exception from Advise leaves
-            // nothing listed for this handler.
+            // nothing listed for this handler. Attach relies on this when it undoes a partial call:
+            // it removes only the handlers before the one that failed.
             add { Add(new IwclProximitySenderxEvents_SinkHelper { m_FilesSendStartDelegate = value }); }
             remove { Remove(value, sink => sink.m_FilesSendStartDelegate); }
         }
@@ -100,7 +108,7 @@
 
         /// <summary>
         /// A null value is advised like any other handler, but Remove skips null, so that sink
-        /// stays advised.
+        /// stays advised. Attach and Detach skip null entries, so they never create such a sink.
         /// </summary>
         public event IwclProximitySenderxEvents_SleepStartedEventHandler SleepStarted {
             add { Add(new IwclProximitySenderxEvents_SinkHelper { m_SleepStartedDelegate = value }); }
@@ -123,5 +131,120 @@
             // removes an earlier one.
             remove { Remove(value, sink => sink.m_ProgressDelegate); }
         }
+
+        // Methods
+        /// <summary>
+        /// Subscribes each handler to the event whose handler type it has. If any handler cannot
+        /// be subscribed, the handlers already subscribed by this call are removed again before
+        /// the exception is rethrown. Null entries are skipped.
+        /// </summary>
+        public void Attach(params Delegate[] handlers) {
+            if (handlers == null) {
+                throw new ArgumentNullException("handlers");
+            }
+            int attached = 0;
+            try {
+                for (; attached < handlers.Length; attached++) {
+                    if (handlers[attached] != null) {
+                        Route(handlers[attached], true);
+                    }
+                }
+            } catch {
+                // Undo in reverse order; a failure here must not hide the original exception.
+                for (int i = attached - 1; i >= 0; i--) {
+                    if (handlers[i] != null) {
+                        try {
+                            Route(handlers[i], false);
+                        } catch (Exception) {
+                        }
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes each handler from the event whose handler type it has, trying every entry
+        /// even when one fails. Failures are rethrown together once all entries have been tried.
+        /// Null entries are skipped.
+        /// </summary>
+        public void Detach(params Delegate[] handlers) {
+            if (handlers == null) {
+                throw new ArgumentNullException("handlers");
+            }
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate handler in handlers) {
+                if (handler == null) {
+                    continue;
+                }
+                try {
+                    Route(handler, false);
+                } catch (Exception e) {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Every event has its own handler type, so the type alone picks the accessor to run.
+        private void Route(Delegate handler, bool subscribe) {
+            switch (handler) {
+                case IwclProximitySenderxEvents_AcceptDeviceEventHandler h:
+                    if (subscribe) AcceptDevice += h; else AcceptDevice -= h;
+                    break;
+                case IwclProximitySenderxEvents_ConnectedEventHandler h:
+                    if (subscribe) Connected += h; else Connected -= h;
+                    break;
+                case IwclProximitySenderxEvents_ConnectingEventHandler h:
+                    if (subscribe) Connecting += h; else Connecting -= h;
+                    break;
+                case IwclProximitySenderxEvents_DevicesAcceptedEventHandler h:
+                    if (subscribe) DevicesAccepted += h; else DevicesAccepted -= h;
+                    break;
+                case IwclProximitySenderxEvents_DisconnectedEventHandler h:
+                    if (subscribe) Disconnected += h; else Disconnected -= h;
+                    break;
+                case IwclProximitySenderxEvents_DiscoveryCompleteEventHandler h:
+                    if (subscribe) DiscoveryComplete += h; else DiscoveryComplete -= h;
+                    break;
+                case IwclProximitySenderxEvents_DiscoveryStartedEventHandler h:
+                    if (subscribe) DiscoveryStarted += h; else DiscoveryStarted -= h;
+                    break;
+                case IwclProximitySenderxEvents_FileSendCompleteEventHandler h:
+                    if (subscribe) FileSendComplete += h; else FileSendComplete -= h;
+                    break;
+                case IwclProximitySenderxEvents_FileSendStartEventHandler h:
+                    if (subscribe) FileSendStart += h; else FileSendStart -= h;
+                    break;
+                case IwclProximitySenderxEvents_FilesSendCompleteEventHandler h:
+                    if (subscribe) FilesSendComplete += h; else FilesSendComplete -= h;
+                    break;
+                case IwclProximitySenderxEvents_FilesSendStartEventHandler h:
+                    if (subscribe) FilesSendStart += h; else FilesSendStart -= h;
+                    break;
+                case IwclProximitySenderxEvents_GetFileEventHandler h:
+                    if (subscribe) GetFile += h; else GetFile -= h;
+                    break;
+                case IwclProximitySenderxEvents_SleepDoneEventHandler h:
+                    if (subscribe) SleepDone += h; else SleepDone -= h;
+                    break;
+                case IwclProximitySenderxEvents_SleepStartedEventHandler h:
+                    if (subscribe) SleepStarted += h; else SleepStarted -= h;
+                    break;
+                case IwclProximitySenderxEvents_StartedEventHandler h:
+                    if (subscribe) Started += h; else Started -= h;
+                    break;
+                case IwclProximitySenderxEvents_StoppedEventHandler h:
+                    if (subscribe) Stopped += h; else Stopped -= h;
+                    break;
+                case IwclProximitySenderxEvents_ProgressEventHandler h:
+                    if (subscribe) Progress += h; else Progress -= h;
+                    break;
+                default:
+                    throw new ArgumentException("Handler type " + handler.GetType() + " matches no event of IwclProximitySenderxEvents_Event.", "handlers");
+            }
+        }
     }
 }
